Failures in the serial port wrapper are hard to diagnose and can leave it in a bad state. A malformed device setting can change the port name before the baud rate is rejected. Loading a missing configuration leaves no port, so the crash comes later. A failed open discards its cause, and also the configured line ending and buffer size.

Bad settings should raise a format error quoting the offending text, and change nothing. A load that yields nothing should raise an error naming the path and keep the current port. Open should still return false, but callers must be able to learn why, with their settings intact.

Three members here handle failure badly, and they share a theme: the object ends up damaged or silent at the moment something goes wrong. The `DeviceSetting` setter applies half of a bad value, `LoadConfig` can swap the port for null, and `Open` throws away both the cause of a failure and part of the configuration. I want each of them to fail where the mistake is made, say what it is, and leave the wrapper as usable as it was before.

The setter splits on commas, assigns `args[0]` to `PortName`, and only then indexes and parses `args[1]`. Starting from the default of COM1 at 19200, assigning "COM3,abc" throws a `FormatException` out of `uint.Parse`, but the name has already moved, so the setting reads back as "COM3,19200", a combination nobody asked for. Assigning just "COM3" does the same and surfaces as an `IndexOutOfRangeException`, which tells the person who typed the setting nothing.

With the new lines the baud rate is parsed into a local before either property is touched. Both "COM3,abc" and "COM3" raise a `FormatException` that quotes the text and gives the expected shape, and the setting still reads "COM1,19200". A negative rate, which comes out of `uint.Parse` as an `OverflowException`, joins the same type. That is a change of exception type for two of the three bad inputs, and I accept it because one type is easier to catch than three. "COM3,9600" behaves as before.

I deliberately do not tighten anything else in the setter. `uint.TryParse` with just the string and the out argument follows the same number rules as `uint.Parse`, so a space around the rate is still accepted. A third comma-separated field is still ignored, because the check asks for at least two parts rather than exactly two. Some stored setting may well carry such extras, and rejecting them would break input that works today.

`LoadConfig` assigns whatever `Deserial` returns straight to `_port`, and the comment beside it says that a missing file gives null. The caller sees a normal return, and the next member that touches the port dies with a `NullReferenceException` far from the path that caused it. Holding the result in a local and checking it first lets me raise an `InvalidOperationException` with the path in the message while the existing port stays in place.

I considered quietly keeping the old port when nothing loads. That would avoid the crash, but the program would then talk to the wrong device with no hint that its configuration was ignored. A caller that loads a missing file and never uses the port afterwards will now see an exception it did not see before; I think that is the right trade, since such an object is unusable anyway. I do not pick `FileNotFoundException`, because null is all I have to go on and `Deserial` might return it for other reasons, which still has to be checked.

`Open` is different, because its false return is an established contract and callers probably branch on it. Making it throw would break them. So it keeps returning `_port.IsOpen`, and the caught exception is kept and exposed through a read-only `OpenError`. It is cleared before each attempt, so a successful retry does not leave an old reason behind. It can also be null after a false result if the port reports itself closed without having thrown, and the doc comment allows for that. `CommLibGlobal` creates its instances with `new SdkSerialPort2()`, which still compiles. I leave the `ICommunication` interface alone, so code holding only that type has to cast to read the reason.

The same catch block builds a fresh `MySerialPort` from the name and baud rate only. If a caller has set `NewLine` to "\r" and a larger read buffer, and the device is unplugged at the first attempt, the second attempt runs on whatever defaults a new port has. Commands would then go out with the wrong terminator, which looks like a device fault. I capture `ReadBufferSize` and `NewLine` next to `oldSettings` and put them back on the replacement. Other properties of `MySerialPort` may need the same care, but these two are what the wrapper itself lets callers set beyond the device setting.

The exception is recorded before `_port.Close()` runs in the catch block, so the reason survives even if closing throws as well. The comments that say the exception is swallowed, that only name and baud are captured, and that `_port` becomes null would all turn false, so they change along with the code.

Tests should pin the state after failure as much as the exceptions. For the setter: "COM3" and "COM3,abc" throw `FormatException` and leave "COM1,19200" in place. For loading: a path with no file throws, the message contains the path, and `DeviceSetting` still answers. For opening: a nonexistent port name with a custom `NewLine` and buffer size should return false, keep both values, and, provided the port throws, give a non-null `OpenError`.

@@ -22,6 +22,7 @@
         MySerialPort _port = new MySerialPort("COM1", 19200);
         DataReceiveEventHandler _dataReceived;
         string _configPath;
+        Exception _openError;
 
         public event DataReceiveEventHandler DataReceived
         {
@@ -51,12 +52,18 @@
             }
             set
             {
-                // "COM3,9600" sets port COM3 and baud 9600. A value with no comma throws
-                // `IndexOutOfRangeException`, and a non-numeric or negative baud throws from
-                // `uint.Parse`.
+                // "COM3,9600" sets port COM3 and baud 9600. Both parts are checked before either
+                // is applied, so a rejected value leaves the port settings as they were.
                 string[] args = value.Split(",".ToCharArray());
+                uint baudRate;
+                if (args.Length < 2 || !uint.TryParse(args[1], out baudRate))
+                {
+                    throw new FormatException(string.Format(
+                        "Invalid device setting \"{0}\". Expected a port name and a baud rate joined by a comma, such as \"COM1,19200\".",
+                        value));
+                }
                 _port.PortName = args[0];
-                _port.BaudRate = uint.Parse(args[1]);
+                _port.BaudRate = baudRate;
             }
         }
 
@@ -136,14 +143,29 @@
             }
         }
         /// <summary>
+        /// The exception raised by the most recent call to `Open`, or null when that call raised
+        /// nothing or `Open` has not been called yet.
+        /// </summary>
+        public Exception OpenError
+        {
+            get
+            {
+                return _openError;
+            }
+        }
+
+        /// <summary>
         /// 连接一个设备.
         /// </summary>
-        /// <returns>成功连接返回true，否则返回false.</returns>
+        /// <returns>成功连接返回true，否则返回false，失败原因见 `OpenError`.</returns>
         public bool Open()
         {
-            // The current name and baud are captured first, so a failed open can rebuild the port
-            // with the same settings.
+            // The current name, baud, buffer size and line ending are captured first, so a failed
+            // open can rebuild the port with the same settings.
             string oldSettings = this.DeviceSetting;
+            uint oldBufferSize = _port.ReadBufferSize;
+            string oldNewLine = _port.NewLine;
+            _openError = null;
             try
             {
                 _port.Open();
@@ -152,13 +174,16 @@
                 _port.DataReceived -= _port_DataReceived;
                 _port.DataReceived += _port_DataReceived;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Kept for the caller, who otherwise sees only the false return value.
+                _openError = ex;
                 _port.Close();
-                // A failed port object is replaced by a fresh one. The open exception is
-                // swallowed, so failure is seen only through the false return value.
+                // A failed port object is replaced by a fresh one with the captured settings.
                 _port = new MySerialPort(_port.PortName, (int)_port.BaudRate);
                 this.DeviceSetting = oldSettings;
+                _port.ReadBufferSize = oldBufferSize;
+                _port.NewLine = oldNewLine;
             }
             // Returns the actual port state rather than assuming success.
             return _port.IsOpen;
@@ -281,10 +306,17 @@
         /// <param name="path">加载配置文件的路径.</param>
         public void LoadConfig(string path)
         {
-            // `_port` is replaced outright; a missing file makes `Deserial` return null, so
-            // `_port` becomes null. The new object has no data handler attached until `Open` is
-            // called.
-            _port= ExtendMethods.Deserial<MySerialPort>(path);
+            // A missing file makes `Deserial` return null. That is reported here, and the current
+            // port is kept.
+            MySerialPort loaded = ExtendMethods.Deserial<MySerialPort>(path);
+            if (loaded == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No serial port configuration could be loaded from \"{0}\".", path));
+            }
+            // `_port` is replaced outright. The new object has no data handler attached until
+            // `Open` is called.
+            _port = loaded;
         }
 
         /// <summary>
